The UDP binding repeats two decisions. Whether extra socket options are needed is tested separately at socket creation and at close, and whether data-related notifications may be forwarded is tested separately in the data and connected callbacks. Each pair must always agree, yet nothing ties the copies together. State each rule once, with no change in behaviour, including errors still being reported while a data sink is set.

CreateSocket and CloseSocket both test socketFlags != 0 || timeToLive != 0 before calling ColumnWidthHelper.ApplySocketOptions. The two tests belong together: options applied after the socket is created are handled again before it closes, under the same condition. OnDataReceived and OnConnected have the same kind of coupling, since both return early when connection.UdpEvents is null or dataSink is set. The comment explaining that rule sits only in OnDataReceived, although it covers the ready notification too. Nothing is wrong today, but anyone who adds a third option or changes the sink rule has to find both copies, and missing one leaves creation and close, or data and ready, out of step.

I give each rule a small private boolean property: HasExtraOptions for the socket side and ForwardsData for the callbacks. The callbacks then read as a positive condition around the one call they make, instead of an early return on the negated form. Negating connection.UdpEvents == null || dataSink != null gives connection.UdpEvents != null && dataSink == null, so the handler is still checked first and is never called when it is null. The comment about dropped notifications moves to ForwardsData, where it describes both users.

I considered folding the two ApplySocketOptions calls into one helper as well. They are not identical: creation passes null and then socket, while close passes socket and then null. A shared helper would need a flag to choose the argument order, which hides the one difference that matters, so both calls stay as they stand. Turning the conditions into fields computed once is also unattractive, because base.CreateSocket() runs before the first test and could probably influence the values. A property is evaluated at the same moment as the present test, after the base call on creation and before it on close.

With socketFlags 0 and timeToLive 64, the present test is true in both methods and ApplySocketOptions runs each time; HasExtraOptions is true as well and leads to the same calls. With both at 0, neither form calls it. For the callbacks, a registered handler with dataSink null gets FireDataIn and FireReadyToSend under either form. Once dataSink is set, the present lines return early and ForwardsData is false, so neither is fired.

OnError is the case to be careful with. It checks only for a handler and ignores dataSink, so an error is still passed on while a sink is in place. It must not use ForwardsData, and I say so in the comment because the similarity invites that mistake. A test should pin down the four combinations of handler and sink for data and ready, error delivery with a sink set, and the options call at creation and close with only flags, only a time-to-live, and neither.

@@ -34,15 +34,23 @@
         return name;
     }
 
+    /// <summary>
+    /// True when flags or a time-to-live are set, so that creating and closing the socket both
+    /// have to apply the extra options.
+    /// </summary>
+    private bool HasExtraOptions {
+        get { return socketFlags != 0 || timeToLive != 0; }
+    }
+
     protected override void CreateSocket() {
         base.CreateSocket();
-        if (socketFlags != 0 || timeToLive != 0)
+        if (HasExtraOptions)
             ColumnWidthHelper.ApplySocketOptions(null, socket, ref handle, socketFlags, ref reserved, timeToLive);
     }
 
     protected override void CloseSocket() {
         // Options are applied before the base close, while the socket still exists.
-        if (socketFlags != 0 || timeToLive != 0)
+        if (HasExtraOptions)
             ColumnWidthHelper.ApplySocketOptions(socket, null, ref handle, socketFlags, ref reserved, timeToLive);
         base.CloseSocket();
     }
@@ -58,11 +66,17 @@
         return StringDecoder.Decode(857408702, 'Ø', 1);
     }
 
+    /// <summary>
+    /// True when a handler is registered and no data sink is set. Data and ready notifications
+    /// are dropped otherwise; errors do not depend on the data sink.
+    /// </summary>
+    private bool ForwardsData {
+        get { return connection.UdpEvents != null && dataSink == null; }
+    }
+
     public override void OnDataReceived(byte[] e, string p, int count) {
-        // Data and ready notifications are dropped while a data sink is set.
-        if (connection.UdpEvents == null || dataSink != null)
-            return;
-        connection.UdpEvents.FireDataIn(e, p, count);
+        if (ForwardsData)
+            connection.UdpEvents.FireDataIn(e, p, count);
     }
 
     public override void OnError(int e, string p) {
@@ -71,9 +85,8 @@
     }
 
     public override void OnConnected() {
-        if (connection.UdpEvents == null || dataSink != null)
-            return;
-        connection.UdpEvents.FireReadyToSend();
+        if (ForwardsData)
+            connection.UdpEvents.FireReadyToSend();
     }
 } /* end class UdpPortBinding */
 
